On a settings page, pressing Save while a field holds text that its setting cannot take still saves, silently keeping the old value although the box shows something else. Save should hold back until the input is valid and put the user in the offending field.

The Save button's Click handler calls page.Save() unconditionally. When a binding cannot convert what was typed, WPF never passes it to the view model: the property keeps its previous value and the field is only marked through Validation.HasError. Nothing between the button and the page looks at that mark, so the page saves a value that differs from the one on screen. Take a text box bound to an int property currently at 5. Typing abc and pressing Save calls page.Save() with the property still at 5, and the user can easily believe the new input was stored. The text boxes the generated editor adds are probably bound to numeric properties in some cases, so this is within easy reach.

The handler has to ask the fields before it saves. The save button and the page's content sit in the same DockPanel, so searching from saveButton.Parent covers both a page with its own view and a generated editor. I walk the visual tree rather than the logical one, because elements that come from a DataTemplate are not logical children of the ContentControl that shows them. Checking only the generated editor would be narrower, but the same button serves both kinds of page and would still save over rejected input on the other. Disabling the button while errors exist would need error notifications from every binding, which hand-written views may not raise.

With the check in place, abc in that box finds the TextBox, focuses it and leaves page.Save() uncalled. Typing 7 sets the property, the search returns null and the page saves as it does today. A text box commits its text when it loses focus, and a mouse click on Save takes the focus first, so the error state is current by the time the handler runs. If several fields are wrong, the first in tree order gets the focus, and the next one follows on the next attempt.

One consequence is worth knowing: a view with validation rules of its own now also blocks Save while one of them fails, which I consider right for a field marked as invalid. A test should pin down that Save is not called with abc in a numeric field, that the field receives focus, and that correcting it lets the save through.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Common;
 using ZenreVex.Import;
 
@@ -29,7 +30,14 @@
         TabItem CreateTab(ConfigPage page)
         {
             var saveButton = new Button { Content = "Save", HorizontalAlignment = HorizontalAlignment.Left };
-            saveButton.Click += (s, e) => page.Save();
+            saveButton.Click += (s, e) =>
+            {
+                UIElement invalidField = FindInvalidField(saveButton.Parent);
+                if (invalidField == null)
+                    page.Save();
+                else
+                    invalidField.Focus();
+            };
             DockPanel.SetDock(saveButton, Dock.Top);
             bool hasView = !page.IsAutoView && TryFindResource(new DataTemplateKey(page.ViewModel.GetType())) != null;
             var panel = new DockPanel { Children = { saveButton, hasView ? new ContentControl { Content = page.ViewModel } : CreateEditor(page) } };
@@ -69,5 +77,21 @@
             }
             return editor;
         }
+
+        /// <summary>
+        /// The first element below parent whose input failed validation, so that it did not
+        /// reach the view model, or null if there is none.
+        /// </summary>
+        static UIElement FindInvalidField(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                UIElement invalidField = Validation.GetHasError(child) ? child as UIElement : FindInvalidField(child);
+                if (invalidField != null)
+                    return invalidField;
+            }
+            return null;
+        }
     }
 }
